A derived fatigue table class can relabel the weld throat thickness symbol, but the "wf" subscript on the weld table's four stress symbols is fixed. Let design-code variants use their own subscript there, so headers match that code's notation, while existing reports keep "wf".

GetFatigueWelds writes the subscript straight into four header symbols: "wf, max" and "wf" for σ, and the same pair for τ. The method is not virtual, so a derived class has no way to alter those symbols short of hiding the whole method and registering every column again. The throat thickness symbol already has a way out, because GetWeldThicknessHeader is protected and virtual, and FatigueTablesAISC overrides it. The stress symbols in the same table deserve the same treatment.

I want one overridable member that returns only the subscript text, with "wf" as its default. Making the whole table method virtual would push derived classes into copying the caption keys, bound properties and converters just to change a few letters. Four separate header hooks would let the σ and τ columns drift apart in notation. A single subscript keeps them consistent, and the ", max" suffix stays with the table, since it marks which column holds the maximum and is not part of the code's notation.

With the default, the first stress column composes "wf" and ", max" into "wf, max", exactly the text there today, and the plain τ and σ columns still get "wf". If a derived class returns "w", the σ symbols become "w, max" and "w", and the τ symbols do too; under the present lines that class still gets "wf, max" and "wf". Caption keys such as "TauxCorresponding" and bindings such as "Tauxwf" are separate strings and must not follow the subscript, otherwise a relabelled table would lose its captions or values.

An empty subscript would leave a dangling ", max", so the member's comment should ask for non-empty text. The summary that promises wf-subscripted symbols also needs rewording, because that becomes only the default. A test should pin the four default symbols, then use a small derived class returning "w" to check that all four change while captions and bound properties stay put.

@@ -61,7 +61,7 @@
 
 	/// <summary>
 	/// Weld table: like the section table, but keyed by the joined edge instead of the plate, with
-	/// the designed throat thickness added and wf-subscripted stress symbols.
+	/// the designed throat thickness added and stress symbols that carry the weld stress subscript.
 	/// </summary>
 	public ReportTableManager GetFatigueWelds()
 	{
@@ -75,10 +75,13 @@
 		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("L"), "WeldLength", cc, TableType.MainTable), new ColValue("Length", plc));
 
 		RepTabMan.RegCol(new ColNameHead("Loads", cc, TableType.MainTable), new ColValue("LoadCase", scc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "wf, max"), "MaximumNormalStress", cc, TableType.MainTable), new ColValue("MaxEquivalentStress", sc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("τ", "wf"), "TauxCorresponding", cc, TableType.MainTable), new ColValue("Taux", sc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("τ", "wf, max"), "TauxMaximum", cc, TableType.MainTable), new ColValue("Tauxwf", sc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "wf"), "MaximumShearStress", cc, TableType.MainTable), new ColValue("Sigmawf", sc));
+		// Only the symbols follow the subscript; caption keys and bound properties stay fixed.
+		var subscript = GetWeldStressSubscript();
+		var maxSubscript = $"{subscript}, max";
+		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", maxSubscript), "MaximumNormalStress", cc, TableType.MainTable), new ColValue("MaxEquivalentStress", sc));
+		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("τ", subscript), "TauxCorresponding", cc, TableType.MainTable), new ColValue("Taux", sc));
+		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("τ", maxSubscript), "TauxMaximum", cc, TableType.MainTable), new ColValue("Tauxwf", sc));
+		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", subscript), "MaximumShearStress", cc, TableType.MainTable), new ColValue("Sigmawf", sc));
 		RepTabMan.RegCol(new ColNameHead("ElasticCaption", cc, TableType.MainTable), new ColValue("LimitCheckStatus", booleanToOkOrWarningConverter));
 
 		return RepTabMan;
@@ -116,4 +119,13 @@
 	{
 		return new HeaderSymbol("T", "h");
 	}
+
+	/// <summary>
+	/// Returns the subscript of the four stress symbols in GetFatigueWelds, wf unless a derived
+	/// class overrides it. Must not be empty, because the maximum columns append ", max" to it.
+	/// </summary>
+	protected virtual string GetWeldStressSubscript()
+	{
+		return "wf";
+	}
 }
